When an optical order has been created, its workshop details can no longer be changed. Lenses often go to a different lab than planned, or the lab pushes back the pickup date. Staff then have no way to correct the lab name, the due date or the notes, and the open-orders list keeps sorting by a date that is wrong.

Staff need a way to change these three details while an order is still open. The invoice, the prices and the deposit must stay exactly as they are. A due date in the past should be refused, and each real change should be audited.

Today the service has only two write paths for an order. CreateOrder builds the invoice and stores an OpticalOrder with LabName, DueDate and Notes taken from the input, and a null DueDate becomes three days from today. SetStatus changes only the status, plus the deposit and DeliveredAt on delivery. Nothing can touch the lab, the due date or the notes once the order exists. The order list in Orders sorts each status group by DueDate, so a stale due date puts the order in the wrong place in the list the shop works from.

The missing piece is a small update operation for open orders, limited to those three fields. I will not widen it to FrameDesc, LensDesc or the prices. Those values are mirrored in the sale invoice that CreateOrder creates through SalesService, and editing them on the order alone would make OpticalOrder.Total and the invoice disagree. Lab, due date and notes exist only on the order, so changing them is safe and needs no invoice work.

I will add a small input type next to OrderInput and a method that takes an order id plus that input. The input needs a clear rule for "leave it alone" versus "clear it". A null field means unchanged. A blank LabName or Notes clears the value to null, the same way CreateOrder turns a blank field into null and trims the rest. A null DueDate leaves the date as it is, because an order always has a due date and "clearing" it means nothing. This lets a form send only what the user touched, and it still allows removing a lab name that was entered by mistake.

I considered a full replace, where all three fields are always written as given. Then a caller that wants to change only the lab would have to send the current due date and notes back. A null DueDate would also be ambiguous, since in CreateOrder it means "default to three days". The null-is-unchanged rule avoids both problems.

The method calls Guard first, like every other write path, so the module flag and the OpticalManage permission still apply. The Guard summary lists which methods call it, so I am updating that sentence to include the new method. Otherwise the comment would become false.

Closed orders must stay closed. SetStatus already refuses delivered and cancelled orders with the message "الأمر اتقفل". I am pulling that check into a private IsClosed helper next to Rank and using it in both places. The two rules can then never drift apart, and the text a user sees is the same. SetStatus behaves exactly as before: the same two codes are rejected with the same exception, and the rank check after it is untouched.

For the due date, I take the date part of the given value and reject anything earlier than DateTime.Today with a localized message. Moving an order to a date that has already passed is almost certainly a typing mistake. It would also pin the order to the top of its status group for no reason. Today itself is allowed, because the lab may call and say the glasses are ready this afternoon. The check runs before the order is loaded, much as SetStatus checks the status code before loading. So a past date on a closed order reports the date problem first. That is harmless, since both are refusals.

The order is loaded tracked in a single context with First, which throws for an unknown id just as SetStatus does. Each field is compared with its stored value, and only real differences are applied. For each change I collect a short localized piece of text: the new lab name or a dash when cleared, the new due date in yyyy-MM-dd form with the invariant culture, and just a marker word for notes. Notes can be long and do not belong in an audit line. If nothing differs, the method returns the order without an audit entry and without SaveChanges, so a repeated click does not fill the audit log. Otherwise one AuditService.Add goes into the same context under the existing "أمر نظارة" heading, and one SaveChanges writes the order and the audit entry together, the same pattern CreateOrder uses.

The method returns the tracked OpticalOrder so the view model can refresh its row without another query. This matches the way CreateOrder returns the stored order.

Here is a concrete case. An order is created on a given day with DueDate null and LabName "X". It gets today plus three days and lab "X", and it is "new". Today there is no call that can alter either value. Under the new lines, an update with LabName "  Y " and DueDate null stores "Y", keeps the due date, and audits the order number with "المعمل: Y". The same update repeated right after changes nothing and saves nothing. An update with DueDate set to yesterday throws before any database work. An update with LabName "" clears the lab to null and audits it with a dash.

A second case is an order already moved to "delivered" through SetStatus. Any update on it throws "الأمر اتقفل", exactly the message SetStatus gives for a second status change on that order. An order in "ready" can still be edited, since it is open by the same definition Orders uses for openOnly: new, lab or ready.

No existing signature changes. CreateOrder, SetStatus, Orders and the RxInput and OrderInput types keep their members and defaults, so the current calls from the view model, the print service and the tests compile and behave as before. The stored format of OpticalOrder is not touched. The update writes only to columns that CreateOrder already fills. The file header gains one sentence saying open orders can have their workshop details changed without touching the invoice, so the overview stays accurate.

Tests should pin the following. A lab name is replaced and trimmed, and a blank one clears it. A null field leaves its value as it was. A due date earlier than today throws, and today is accepted. Delivered and cancelled orders refuse the update. A no-op update does not add an audit row. After an update, the customer balance from CustomerService.GetBalance and the invoice total are exactly what they were right after CreateOrder. A further test can check that Orders re-sorts an order within its group once its due date moves.

One thing I will check afterwards is whether the view model should call this from the orders grid or from a small dialog. That is a separate piece of work and does not affect the service contract.

@@ -5,7 +5,8 @@
  * prescription and turns the frame and lens price into sale invoice lines. It previews the invoice
  * total to cap the deposit, creates a credit invoice through SalesService, then stores an
  * OpticalOrder linked to it. Status moves forward from new through lab and ready to delivered, and
- * any payment made at delivery is recorded then.
+ * any payment made at delivery is recorded then. While an order is open, its lab, due date and
+ * notes can be changed without touching the invoice.
  */
 using System.Globalization;
 using Microsoft.EntityFrameworkCore;
@@ -74,8 +75,14 @@
         };
 
         /// <summary>
-        /// SaveRx, CreateOrder and SetStatus call this before touching the database. The read
-        /// methods CustomerRx, GetRx and Orders do not call it.
+        /// Delivered and cancelled orders are closed. SetStatus and UpdateOrder both refuse to
+        /// change a closed order.
+        /// </summary>
+        private static bool IsClosed(string s) => s is "delivered" or "cancelled";
+
+        /// <summary>
+        /// SaveRx, CreateOrder, SetStatus and UpdateOrder call this before touching the database.
+        /// The read methods CustomerRx, GetRx and Orders do not call it.
         /// </summary>
         private static void Guard()
         {
@@ -225,6 +232,17 @@
             public PaymentMethod Method { get; init; }
         }
 
+        /// <summary>
+        /// Workshop details of an open order. A null field leaves the stored value as it is. A
+        /// blank LabName or Notes clears it.
+        /// </summary>
+        public sealed class OrderUpdate
+        {
+            public string? LabName { get; init; }
+            public DateTime? DueDate { get; init; }
+            public string? Notes { get; init; }
+        }
+
         /// <summary>الأمر = فاتورة بيع آجلة بالعربون المدفوع — الضرائب والخصومات بتتحسب تلقائي، والباقي مديونية على العميل.</summary>
         public static OpticalOrder CreateOrder(OrderInput o)
         {
@@ -349,7 +367,7 @@
             if (!Statuses.ContainsKey(status)) throw new InvalidOperationException("status");
             OpticalOrder cur;
             using (var db = Db.Create()) cur = db.OpticalOrders.AsNoTracking().First(x => x.Id == orderId);
-            if (cur.Status is "delivered" or "cancelled") throw new InvalidOperationException(L.T("الأمر اتقفل"));
+            if (IsClosed(cur.Status)) throw new InvalidOperationException(L.T("الأمر اتقفل"));
             // Skipping ahead is allowed. For example, lab (1) to delivered (3) passes, but lab to
             // new, or lab to lab, is rejected. Cancelled bypasses the rank check.
             if (status != "cancelled" && Rank(status) <= Rank(cur.Status)) throw new InvalidOperationException(L.T("الحالة دي اتعدّت"));
@@ -373,6 +391,45 @@
         }
 
         /// <summary>
+        /// Changes the lab, due date or notes of an open order. The invoice, prices and deposit
+        /// are not touched. A new due date earlier than today is rejected. Only the fields that
+        /// actually change are written to the audit log, and nothing is saved when none change.
+        /// </summary>
+        public static OpticalOrder UpdateOrder(int orderId, OrderUpdate u)
+        {
+            Guard();
+            // The due date is checked before the order is loaded, like the status code in SetStatus.
+            var due = u.DueDate?.Date;
+            if (due != null && due < DateTime.Today)
+                throw new InvalidOperationException(L.T("ميعاد التسليم لازم يبقى النهارده أو بعد كده"));
+            using var db = Db.Create();
+            // First throws if no order has this id.
+            var o = db.OpticalOrders.First(x => x.Id == orderId);
+            if (IsClosed(o.Status)) throw new InvalidOperationException(L.T("الأمر اتقفل"));
+            var changes = new List<string>();
+            if (u.LabName != null)
+            {
+                var lab = string.IsNullOrWhiteSpace(u.LabName) ? null : u.LabName.Trim();
+                if (lab != o.LabName) { o.LabName = lab; changes.Add(L.F("المعمل: {0}", lab ?? "—")); }
+            }
+            if (due is { } d && d != o.DueDate)
+            {
+                o.DueDate = d;
+                changes.Add(L.F("التسليم: {0}", d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+            }
+            if (u.Notes != null)
+            {
+                var notes = string.IsNullOrWhiteSpace(u.Notes) ? null : u.Notes.Trim();
+                if (notes != o.Notes) { o.Notes = notes; changes.Add(L.T("الملاحظات")); }
+            }
+            // A repeated or empty update leaves no audit entry behind.
+            if (changes.Count == 0) return o;
+            AuditService.Add(db, L.T("أمر نظارة"), L.F("{0} — {1}", o.Number, string.Join("، ", changes)));
+            db.SaveChanges();
+            return o;
+        }
+
+        /// <summary>
         /// The remaining balance is appended only when Left is above zero, formatted with two
         /// decimals and the shop currency. The shop name closes the message.
         /// </summary>
